The social media guide paints its unsafe areas as full-length bars and panels laid over one another. Where a bar meets a panel the tint lands twice, so the corners look darker than the rest, as if they were a different kind of zone, and the zone borders run on through those corners. The covered part of the frame should have one even tint, with a single outline around the area that stays free. The margins of all four platforms must stay where they are, but should be readable as whole pixels of a 1080x1920 frame. Saved layers and the public properties must not change.

The guide currently describes what a platform covers as a list of strips. Each table holds a top bar and a bottom bar that run the full frame width, and one or two side panels that run the full height. The drawing loop takes each strip in turn, fills it with the translucent grid color and draws a rectangle around it. Nothing in the loop knows that the strips overlap.

They always do overlap, though, because a full-width bar and a full-height panel must cross. On a 1080x1920 frame the TikTok top bar reaches down to 131, since one minus 0.9317708333333333 is 131/1920. The right panel starts at 940, since 0.8703703703703703 is 940/1080. The block from 940 to 1080 across and 0 to 131 down therefore belongs to both, and so does the block where the panel crosses the bottom bar.

With the example red in the code, one fill is ARGB (80, 255, 0, 0). A second fill of alpha 80 over the first gives roughly 80 + 80 * (1 - 80/255), which is about 135. So a point such as (1010, 60) ends up at about 135, while (500, 60) in the same bar is at 80. For someone framing a shot, the darker corner suggests a worse place than the bar beside it, and the tables mean nothing of the sort.

The outlines suffer in the same way. The bar's lower edge is drawn right across the panel, and the panel's left edge is drawn right through both bars. What the animator needs to see is the free area in the middle, yet no shape on the guide is that area. It has to be picked out from the crossing lines.

The cause is the description rather than the drawing calls. What matters for each platform is four distances: how much is covered on the left, top, right and bottom. SocialMediaZone already holds exactly that, four fractional insets, and its ToRect turns them into a rectangle inside the frame. If one zone per platform describes the safe area itself, the covered part is simply the frame minus that rectangle, and overlap can no longer arise.

I could keep the strip tables and shorten the panels so that they fit between the bars. That would cure the double tint, but every panel would then repeat the bar heights, and a later change to one bar would have to be made in several entries. The separate outlines would also still chop the covered area into pieces. A combined geometry from Win2D would work as well, but it is a heavy tool for a rectangle with a rectangular hole.

The file already has the right tool in DrawMatte. It fills the canvas outside the frame with four strips, the side ones full height and the top and bottom ones only as wide as the inner rectangle, so they never overlap. The tint is the same job one level further in, with the frame as the outer rectangle and the safe area as the inner one. I generalise the method to take an outer rectangle, an inner one and a color, name it FillAround, and use it for both the matte and the tint.

One detail matters once all four strips can be present. The matte surrounds a centered 9:16 frame, so in practice it has room either at the sides or above and below. The tint normally has strips that meet side by side. If the meeting line falls inside a pixel, two antialiased edges blend there to slightly less than the full tint and leave a faint hairline. FillAround therefore switches the session to aliased drawing while it fills and then restores the previous setting. A pixel on the join then goes to one strip or the other, and the stepped edge lies beneath the outline that follows.

For the numbers I go back to whole pixels, because each fraction in the tables is a pixel count over 1080 or 1920. TikTok covers 131 at the top, 140 on the right and 367 at the bottom. Instagram Reels covers 108, 120 and 370. YouTube Shorts covers 288, 192 and 672. The universal area takes 260 at the top and bottom and 90 on each side. Written as 131 / ReferenceHeight these can be checked at a glance, which 0.9317708333333333 does not allow. The boundaries stay put apart from floating-point rounding.

On a 1080x1920 frame the new TikTok safe area is at (0, 131) and measures 940 by 1422. FillAround skips the left side because the inset is 0, then fills a right strip 140 wide over the full height, a top strip of 940 by 131 and a bottom strip of 940 by 367. The point (1010, 60) now lies in the right strip only and gets alpha 80, the same as (500, 60). The point (500, 900) stays untinted, as before.

The order of drawing needs a little care. Today the frame outline comes before the zone fills, and the zone outlines then go over most of it again. I draw the matte and the tint first, then the frame outline and the safe area outline, so that both lines stay clean on top. Where an inset is 0 the two outlines share an edge. With an opaque color that is invisible, and with a translucent one it doubles along that edge, much as the strip outlines double along the frame now.

The platform lookup keeps its shape and its fallback: an unrecognised value still gets the TikTok area. It returns one zone instead of an array, so I rename it to GetSafeAreaForPlatform, and the comment on Load that mentions the old name has to follow. The file's opening comment and the one on DrawSocialMediaLogic also describe the old picture and need to match the new one. The caption still uses its own switch and draws as before.

Callers should notice nothing but the picture. The painter page and the animation guide view construct the layer with a size, and the settings view reads and sets Platform and Color, and none of that changes. The platform is still stored as its integer, so saved layers keep their meaning. The tint keeps the same alpha, so only the crossings become lighter.

A test should draw the guide into a 1080x1920 target with the matte on and the caption off, and read pixels for each platform. It should check that a corner point, a bar point and a panel point all have the same alpha, and that the center is clear. It should also pin the four safe rectangles, since converting the fractions is where a slip would be easiest to make. A size that puts the edges at fractional positions is worth adding, to confirm that no lighter line shows where the strips meet.

@@ -1,6 +1,7 @@
 /*
  * Draws a social-media safe-area guide: a centered 9:16 frame, an optional dark matte outside it,
- * outlined and tinted zones for the chosen platform, and an optional platform caption. One
+ * an even tint over the part the chosen platform covers, an outline around the safe area that is
+ * left, and an optional platform caption. One
  * routine, DrawSocialMediaLogic, does all drawing into any Win2D drawing session, so the on-screen
  * CanvasControl and the offscreen RenderToBitmap used for thumbnails produce the same picture at
  * different sizes. Zones are stored as fractional insets of the frame and mapped to pixels by
@@ -69,37 +70,41 @@
         private static readonly Color MatteColor = Color.FromArgb(140, 0, 0, 0);
 
         /// <summary>
-        /// Every table has a top bar and a bottom bar spanning the full frame width, plus one or
-        /// two side panels spanning the full height. Where bars and panels overlap, the corners are
-        /// tinted twice and look darker.
-        /// </summary>
-        private static readonly SocialMediaZone[] ZonesTikTok = {
-            new SocialMediaZone { Label="Top Bar",    Top=0.0,    Bottom=0.9317708333333333, Left=0,    Right=0   },
-            new SocialMediaZone { Label="Bottom Bar", Top=0.8088541666666667, Bottom=0,            Left=0,    Right=0   },
-            new SocialMediaZone { Label="Right Panel",Top=0,       Bottom=0, Left=0.8703703703703703, Right=0}
+        /// The insets below are whole pixels of a 1080x1920 frame divided by its size, which gives
+        /// the fractions that SocialMediaZone expects.
+        /// </summary>
+        private const double ReferenceWidth = 1080.0;
+        private const double ReferenceHeight = 1920.0;
+
+        /// <summary>
+        /// Each platform has one safe area, and everything between it and the frame edge counts as
+        /// covered. An inset of 0 means the platform covers nothing on that side.
+        /// </summary>
+        private static readonly SocialMediaZone SafeAreaTikTok = new SocialMediaZone
+        {
+            Label = "Safe Area",
+            Left = 0, Top = 131 / ReferenceHeight, Right = 140 / ReferenceWidth, Bottom = 367 / ReferenceHeight
         };
 
-        private static readonly SocialMediaZone[] ZonesInstagramReels = {
-            new SocialMediaZone { Label="Top Bar",    Top=0.0,    Bottom=0.94375, Left=0,    Right=0   },
-            new SocialMediaZone { Label="Bottom Bar", Top=0.8072916666666666, Bottom=0,            Left=0,    Right=0   },
-            new SocialMediaZone { Label="Right Panel",Top=0,       Bottom=0, Left=0.8888888888888888, Right=0}
+        private static readonly SocialMediaZone SafeAreaInstagramReels = new SocialMediaZone
+        {
+            Label = "Safe Area",
+            Left = 0, Top = 108 / ReferenceHeight, Right = 120 / ReferenceWidth, Bottom = 370 / ReferenceHeight
         };
 
-        private static readonly SocialMediaZone[] ZonesYouTubeShorts = {
-            new SocialMediaZone { Label="Top Bar",    Top=0.0,    Bottom=0.85, Left=0,    Right=0   },
-            new SocialMediaZone { Label="Bottom Bar", Top=0.65, Bottom=0,            Left=0,    Right=0   },
-            new SocialMediaZone { Label="Right Panel",Top=0,       Bottom=0, Left=0.8222222222222222, Right=0}
+        private static readonly SocialMediaZone SafeAreaYouTubeShorts = new SocialMediaZone
+        {
+            Label = "Safe Area",
+            Left = 0, Top = 288 / ReferenceHeight, Right = 192 / ReferenceWidth, Bottom = 672 / ReferenceHeight
         };
 
         /// <summary>
-        /// The two bars are mirror images, and so are the two side panels, so each strip takes the
-        /// same fraction at both ends.
-        /// </summary>
-        private static readonly SocialMediaZone[] ZonesUniversal = {
-            new SocialMediaZone { Label="Top Bar",    Top=0.0,    Bottom=0.8645833333333334, Left=0,    Right=0   },
-            new SocialMediaZone { Label="Bottom Bar", Top=0.8645833333333334, Bottom=0,            Left=0,    Right=0   },
-            new SocialMediaZone { Label="Left Panel", Top=0,       Bottom=0, Left=0,   Right=0.9166666666666666},
-            new SocialMediaZone { Label="Right Panel",Top=0,       Bottom=0, Left=0.9166666666666666, Right=0}
+        /// Opposite sides take the same inset, so this safe area is centered in the frame.
+        /// </summary>
+        private static readonly SocialMediaZone SafeAreaUniversal = new SocialMediaZone
+        {
+            Label = "Safe Area",
+            Left = 90 / ReferenceWidth, Top = 260 / ReferenceHeight, Right = 90 / ReferenceWidth, Bottom = 260 / ReferenceHeight
         };
 
         #endregion
@@ -147,8 +152,8 @@
 
         /// <summary>
         /// Clearing first gives both a redraw and a fresh offscreen target a transparent start; a
-        /// non-positive size leaves only that cleared surface. The matte is drawn before the
-        /// outline so the frame edge stays on top of it.
+        /// non-positive size leaves only that cleared surface. The matte and the tint are drawn
+        /// before the outlines so the frame and safe area edges stay on top of them.
         /// </summary>
         private void DrawSocialMediaLogic(CanvasDrawingSession ds, double width, double height, float lineWidth = 2.0f)
         {
@@ -161,23 +166,18 @@
             // 2. Draw Matte
             if (_isMattingEnabled)
             {
-                DrawMatte(ds, width, height, margin);
-            }
-
-            // 3. Draw Outline
-            ds.DrawRectangle(margin, _gridColor, lineWidth);
-
-            // 4. Draw Zones & Labels
-            var zones = GetZonesForPlatform(_platform);
+                FillAround(ds, new Rect(0, 0, width, height), margin, MatteColor);
+            }
+
+            // 3. Tint the part of the frame outside the safe area
+            Rect safeArea = GetSafeAreaForPlatform(_platform).ToRect(margin);
             // For example, red (255, 0, 0) becomes ARGB (80, 255, 0, 0).
             var transparentFill = Windows.UI.Color.FromArgb(ZoneAlpha, _gridColor.R, _gridColor.G, _gridColor.B);
-
-            foreach (var zone in zones)
-            {
-                Rect zr = zone.ToRect(margin);
-                ds.FillRectangle(zr, transparentFill);
-                ds.DrawRectangle(zr, _gridColor, lineWidth);
-            }
+            FillAround(ds, margin, safeArea, transparentFill);
+
+            // 4. Draw Outlines & Label
+            ds.DrawRectangle(margin, _gridColor, lineWidth);
+            ds.DrawRectangle(safeArea, _gridColor, lineWidth);
 
             if (_isLabelEnabled)
             {
@@ -220,17 +220,23 @@
         }
 
         /// <summary>
-        /// The left and right strips span the full height, but the top and bottom strips span only
-        /// the frame width, so the four never overlap and the matte darkness stays even. A side
-        /// with no room is skipped.
-        /// </summary>
-        private static void DrawMatte(CanvasDrawingSession ds, double w, double h, Rect inner)
-        {
-            // Four rects defining the matte area outside the inner rect
-            if (inner.X > 0) ds.FillRectangle(new Rect(0, 0, inner.X, h), MatteColor);
-            if (inner.Right < w) ds.FillRectangle(new Rect(inner.Right, 0, w - inner.Right, h), MatteColor);
-            if (inner.Y > 0) ds.FillRectangle(new Rect(inner.X, 0, inner.Width, inner.Y), MatteColor);
-            if (inner.Bottom < h) ds.FillRectangle(new Rect(inner.X, inner.Bottom, inner.Width, h - inner.Bottom), MatteColor);
+        /// Fills the part of outer that lies outside inner. The left and right strips span the full
+        /// height, but the top and bottom strips span only the inner width, so the four never
+        /// overlap and the color stays even. A side with no room is skipped.
+        /// </summary>
+        private static void FillAround(CanvasDrawingSession ds, Rect outer, Rect inner, Color color)
+        {
+            // Two antialiased strips meeting inside a pixel would leave a faint seam, so each
+            // pixel goes to exactly one strip. The outlines cover the hard edges.
+            var antialiasing = ds.Antialiasing;
+            ds.Antialiasing = CanvasAntialiasing.Aliased;
+
+            if (inner.X > outer.X) ds.FillRectangle(new Rect(outer.X, outer.Y, inner.X - outer.X, outer.Height), color);
+            if (inner.Right < outer.Right) ds.FillRectangle(new Rect(inner.Right, outer.Y, outer.Right - inner.Right, outer.Height), color);
+            if (inner.Y > outer.Y) ds.FillRectangle(new Rect(inner.X, outer.Y, inner.Width, inner.Y - outer.Y), color);
+            if (inner.Bottom < outer.Bottom) ds.FillRectangle(new Rect(inner.X, inner.Bottom, inner.Width, outer.Bottom - inner.Bottom), color);
+
+            ds.Antialiasing = antialiasing;
         }
 
         private static void DrawZoneLabel(CanvasDrawingSession ds, Rect rect, string label)
@@ -245,18 +251,18 @@
         #region Public API & Helpers
 
         /// <summary>
-        /// Values outside these cases fall back to the same zones as the platform that Reset
+        /// Values outside these cases fall back to the same safe area as the platform that Reset
         /// selects.
         /// </summary>
-        private static SocialMediaZone[] GetZonesForPlatform(SocialMediaPlatform platform)
+        private static SocialMediaZone GetSafeAreaForPlatform(SocialMediaPlatform platform)
         {
             switch (platform)
             {
-                case SocialMediaPlatform.TikTok: return ZonesTikTok;
-                case SocialMediaPlatform.InstagramReels: return ZonesInstagramReels;
-                case SocialMediaPlatform.YouTubeShorts: return ZonesYouTubeShorts;
-                case SocialMediaPlatform.Universal: return ZonesUniversal;
-                default: return ZonesTikTok;
+                case SocialMediaPlatform.TikTok: return SafeAreaTikTok;
+                case SocialMediaPlatform.InstagramReels: return SafeAreaInstagramReels;
+                case SocialMediaPlatform.YouTubeShorts: return SafeAreaYouTubeShorts;
+                case SocialMediaPlatform.Universal: return SafeAreaUniversal;
+                default: return SafeAreaTikTok;
             }
         }
 
@@ -352,7 +358,7 @@
         /// <summary>
         /// Each key is optional, and a missing key keeps the current value. The platform integer is
         /// cast back without a range check, so an unknown number reaches the fallbacks in
-        /// GetZonesForPlatform and GetPlatformLabel.
+        /// GetSafeAreaForPlatform and GetPlatformLabel.
         /// </summary>
         public async override Task Load(Dictionary<string, object> dict)
         {
